Snapshot names typed into the popup are not checked for characters Windows refuses in file names. A name like "snap?1" is accepted, and saving it later fails. Names should be made safe as they are entered, and stray surrounding spaces should be dropped.

The `SnapshotFileName` setter takes whatever non-empty text it is given and passes it straight to `Path.GetFileNameWithoutExtension`. It then builds `.png` and `.csv` paths from the result for `File.Exists` and for the meter controller's header check. Nothing rejects characters such as `?`, `*`, `<`, `>`, `|` or `"`. Some of these, like `<` and `|`, probably make `GetFileNameWithoutExtension` throw an `ArgumentException` on .NET Framework before any checking happens. Others, like `?` and `*`, pass through. `File.Exists` then just answers false, and the name is stored and shown in `MessageAboutFile` as if it were fine. The popup later appends an extension to `SnapshotFileName` and writes the file, which fails for such a name.

The best place to fix this is the setter itself, since every route goes through it: typing, the file picker, and `LoadSnapshotFilePath` after a flag change. I replace each character from `Path.GetInvalidFileNameChars()` except the directory and volume separators with `_`, and I trim surrounding whitespace, before the extension is stripped. I could reject the name and leave the old one in place instead, but the setter already rewrites names freely, for example through the next name in the series. Silently substituting a safe name also fits the existing message that shows the user the final name.

The directory separators and the volume separator are also invalid file-name characters, but I leave them alone. `GetFileNameWithoutExtension` still strips a leading folder as it does today, so "C:\x\Snap1.csv" still becomes "Snap1". The file picker passes `FileInfo.Name`, which holds no invalid characters, so that path is unaffected.

Some examples:
- "snap?1" is stored as "snap?1" today; afterwards it becomes "snap_1".
- "a<b>.csv" probably throws today; afterwards it becomes "a_b_".
- " Snap1.csv " gives " Snap1" today, because the extension is ".csv "; afterwards it gives "Snap1".
- A name of only spaces now trims to an empty string. It then follows the same path ".csv" already takes, which I leave as it is.

A test should pin the `?` case, the leading-path case and the padded case.

@@ -76,6 +76,8 @@
                 {//Protect agaisnt a historic post extenion that can end with a number
                     // Snap1.csv becomes Snap1 here, so the extension checks below work on the bare
                     // name.
+                    // Characters Windows refuses in a file name become '_' and surrounding spaces go.
+                    value = ReplaceInvalidFileNameChars(value);
                     value = Path.GetFileNameWithoutExtension(value);
 
                     // Stays true unless the data-only branch's header check reports that the file
@@ -251,6 +253,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces characters not allowed in a file name with '_' and trims surrounding spaces.
+        /// Directory and volume separators are kept so a leading path can still be stripped.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = name.ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] != Path.DirectorySeparatorChar
+                    && chars[i] != Path.AltDirectorySeparatorChar
+                    && chars[i] != Path.VolumeSeparatorChar
+                    && Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars).Trim();
+        }
         #endregion
 
         /// <summary>
